The load bookkeeping in the Mediabrix Encourage integration is hard to follow and easy to break. cacheAd stores the placement separately in each of its four branches, checks the engine inside a wrapper that pushes the real logic down a level, and clears a flag that its own condition already guarantees is clear. Every path that ends a pending request resets the same fields again, each slightly differently. The logic should read as one clear path per state. Events, their order and the placements reported must stay exactly as they are today.

cacheAd works in two halves. When SfMediabrixConfig._mbEngineStarted is false it logs, stores the placement in plc, clears adRequested and calls fireCacheFailed with the placement. Otherwise it has three branches. With nothing requested and nothing cached it starts a load. With _cacheSuccess set it reports the cached ad through fireCache. With adRequested set it reports failure once the request is at least _adExpireTime seconds old. Every branch, including the engine-not-started one, contains the same plc = placement, so the assignment appears four times where one would do.

The load branch also ends with _cacheSuccess = false, but its condition already requires !_cacheSuccess, so that line changes nothing. The branches are ordered so the reader has to combine conditions to see which one wins. The load branch needs both flags clear. The third branch is reached only when adRequested is set and _cacheSuccess is not. Putting the cached check first, the pending check second and the load last as a plain else makes each condition a single flag, and it selects the same branch for every combination of the two flags.

Ending a pending request is written out in several places too. The expiry branch clears adRequested and resets timeAdRequested. The engine-not-started branch, showAd, onAdLoaded and onFailedToLoad clear only adRequested. I want one private helper that ends the request, clearing adRequested and zeroing timeAdRequested, and every one of those paths should call it. That also zeroes timeAdRequested in four places that leave it alone today. Nothing observable changes. In this class timeAdRequested is only read in the expiry check, which runs only while adRequested is true, and the load branch writes it fresh whenever it sets adRequested.

I thought about going further and folding adRequested, _cacheSuccess and _cacheFailed into one state value. The flags are not strictly exclusive, though. onFailedToLoad leaves _cacheSuccess untouched, and the engine-not-started branch leaves a cached ad cached. A single state would need guards to keep those combinations, and it would hide rather than simplify what the callbacks do. Keeping the flags and only removing the repetition is the safer step.

With the placement stored once at the top, the engine check becomes an early return. Everything after it loses a level of nesting. The engine-stopped path keeps its order: store plc, end the request, then call fireCacheFailed. It passes plc, which at that point equals placement. canShowAd gets the same small treatment: initialising r to false and overwriting it on the next line becomes a single initialisation from _cacheSuccess.

In the callbacks I keep the order exactly. onAdLoaded still calls fireCache before it updates any flag, and onFailedToLoad still calls fireCacheFailed first. A listener that calls back into canShowAd or cacheAd during the event therefore sees the same flags as today. showAd still calls Show and fireShowDone before it resets anything. The comment above the branches has to change to describe them in their new order. The worked expiry example stays valid.

Take an expire time of 30 with a request made at Time.time 10. A cacheAd call at 45 today reaches the third branch: 35 ≥ 30, so fireCacheFailed(plc) runs and adRequested and timeAdRequested are cleared. After the restructuring the cached check fails, the pending check passes, and the same event fires with the same placement. The same two fields are cleared, now through the helper. The next call then loads again in both versions. In a second case the engine is not started and a request from time 10 is pending. Today plc is set, adRequested becomes false, fireCacheFailed(placement) fires and timeAdRequested stays 10. Afterwards it is 0 instead, which nothing in this class reads until a new load overwrites it.

A test should drive cacheAd through each flag combination: idle, pending but not yet expired, pending and expired, cached, and engine stopped. It should check that Load runs only from idle. It should check that fireCache and fireCacheFailed fire with the latest placement at the same points as before. The loaded and failed callbacks should leave canShowAd returning true and false respectively.

@@ -73,38 +73,33 @@
 	public override void cacheAd (string placement, SfAd.AdType tp, SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid, int vgAmount) {
 		Debug.Log("Sparrow: Mediabrix Encourage - Cache");
 
-		if (SfMediabrixConfig._mbEngineStarted) {
-			// With nothing requested and nothing cached, a load starts. A cached ad is reported at
-			// once. A pending request is left alone until it is at least _adExpireTime seconds
-			// old. Then this call reports failure and clears the flag, and the following call
-			// loads again. Example: expire time 30, request at 10, call at 45 gives 35 ≥ 30, so it
-			// fails.
-			if (!adRequested && !_cacheSuccess) {
-				plc = placement;
-				MediabrixPlugin.Load (SfMediabrixConfig.mbEncourageId, mbVars);
-				adRequested = true;
-				timeAdRequested = Time.time;
-				_cacheFailed = false;
-				_cacheSuccess = false;
-			} else if (_cacheSuccess) {
-				Debug.Log ("Sparrow: Mediabrix Encourage - Ad already cached");
-				plc = placement;
-				fireCache(plc);
+		plc = placement;
 
-			} else if (adRequested) {
-				Debug.Log ("Sparrow: Mediabrix Encourage - Ad already requested");
-				plc = placement;
-				if (Time.time - timeAdRequested >= SfMediabrixConfig._adExpireTime) {
-					fireCacheFailed (plc);
-					adRequested = false;
-					timeAdRequested = 0;
-				}
+		if (!SfMediabrixConfig._mbEngineStarted) {
+			Debug.Log ("Sparrow: Mediabrix Encourage - Engine Not Started");
+			clearRequest ();
+			fireCacheFailed (plc);
+			return;
+		}
+
+		// A cached ad is reported at once. A pending request is left alone until it is at least
+		// _adExpireTime seconds old. Then this call reports failure and clears the flag, and the
+		// following call loads again. Example: expire time 30, request at 10, call at 45 gives
+		// 35 ≥ 30, so it fails. With nothing requested and nothing cached, a load starts.
+		if (_cacheSuccess) {
+			Debug.Log ("Sparrow: Mediabrix Encourage - Ad already cached");
+			fireCache(plc);
+		} else if (adRequested) {
+			Debug.Log ("Sparrow: Mediabrix Encourage - Ad already requested");
+			if (Time.time - timeAdRequested >= SfMediabrixConfig._adExpireTime) {
+				fireCacheFailed (plc);
+				clearRequest ();
 			}
 		} else {
-			Debug.Log ("Sparrow: Mediabrix Encourage - Engine Not Started");
-			plc = placement;
-			adRequested = false;
-			fireCacheFailed (placement);
+			MediabrixPlugin.Load (SfMediabrixConfig.mbEncourageId, mbVars);
+			adRequested = true;
+			timeAdRequested = Time.time;
+			_cacheFailed = false;
 		}
 	}
 
@@ -114,25 +109,31 @@
 		MediabrixPlugin.Show (SfMediabrixConfig.mbEncourageId);
 		fireShowDone(placement);
 		
-		adRequested = false;
+		clearRequest ();
 		_cacheSuccess = false;
 		_cacheFailed = false;
 	}
 
 	public override bool canShowAd (string placement, SfAd.AdType tp, SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid, int vgAmount) {
-		bool r = false;
-
-		r = _cacheSuccess;
+		bool r = _cacheSuccess;
 		Debug.Log("Sparrow: Mediabrix Encourage - canShow: "+r);
 		return r;
 	}
 		
+	/// <summary>
+	/// Ends the pending load request, if any, so the next cacheAd may load again.
+	/// </summary>
+	private void clearRequest() {
+		adRequested = false;
+		timeAdRequested = 0;
+	}
+
 	#region MEDIABRIX_DELEGATES
 	// Notification from native code for OnAdReady/OnSuccess match
 	public void onAdLoaded() {
 		Debug.Log ("Sparrow: Mediabrix Encourage - AdLoaded");
 		fireCache(plc);
-		adRequested = false;
+		clearRequest ();
 		_cacheSuccess = true;
 	}
 
@@ -141,7 +142,7 @@
 	public void onFailedToLoad() {
 		Debug.Log ("Sparrow: Mediabrix Encourage - AdFailedToLoad");
 		fireCacheFailed(plc);
-		adRequested = false;
+		clearRequest ();
 		_cacheFailed = true;
 	}
 	#endregion
